Picture-in-picture video tiles pile up in one column, so with enough channels open the upper tiles slide past the top of the screen. Extra tiles should continue in another column to the left where the screen is wide enough, so they stay watchable. Tiles that already fit must not move.

UpdateVideoPanelPadding works out a tile's vertical place by multiplying the tile height plus PIP_Spacing by the index, and nothing bounds that product. The left and right margins ignore the index altogether, so every tile shares one column. Once the index is high enough, topMargin goes negative and the tile leaves the screen. The layout manager subclass calls this method with each panel's list position, so the index simply grows with the number of panels.

Take the 1920x1080 case from the method's comment. Index 1 starts from a top of 604.8 and each further tile rises by 237.6, so index 4 lands at -108 before the spacings and VerticalGroupsDiv are even subtracted. If those dimensions are small, as they probably are, three rows fit in the 842.4 dips above the bottom gap. Index 4 then becomes row 1 of the second column: its top is 604.8 less one spacing and VerticalGroupsDiv, the same as index 1, and its left margin is 1075.2 less the spacing and right padding. Indexes 1 to 3 keep their present margins.

Shrinking the tiles until they all fit would also work, but it would resize tiles that look right today, and the size is meant to be a fixed share of the screen height. Wrapping leaves the size alone and needs only a row and a column derived from the index. I take the row count from the same terms that topMargin uses, so a tile wraps just when its top would go negative, and I keep the count at one or more so the division is always safe.

The awkward case is a narrow screen. In portrait at 1080x1920 a tile is about 751 dips wide, so a second column would run off the left edge. When the left margin would be negative, the tile therefore keeps the single-column position it has now, which means such screens gain nothing but lose nothing either. A test should pin the unchanged margins for indexes that fit, the first wrapped index on a landscape screen, and the portrait fallback. It should also check that left margin, tile width and right margin still add up to the screen width.

@@ -58,7 +58,9 @@
 
 		/// <summary>
 		/// Index 0 fills the parent. For later indexes, each step raises the tile by its height
-		/// plus the spacing. Example: a 1920x1080 dip screen at index 1 gives height 237.6 and
+		/// plus the spacing. When a column is full, the next tile starts a new column to the left,
+		/// unless the screen is too narrow for it; then the tile stays in the first column.
+		/// Example: a 1920x1080 dip screen at index 1 gives height 237.6 and
 		/// width 422.4. The top margin is 604.8 minus the spacing and VerticalGroupsDiv, and the
 		/// bottom margin is 1080 minus the top margin minus 237.6. The left margin is 1920 minus
 		/// 422.4 minus the right padding, which keeps the tile's width at 422.4.
@@ -83,11 +85,23 @@
 
 			double bottom = PIP_BottomPadding * displayState.ScreenHeightDip;
 
+			int rowsPerColumn = Math.Max(1, (int)((displayState.ScreenHeightDip - bottom - vImp) / (heightInDip + PIP_Spacing)));
+			int column = (index - 1) / rowsPerColumn;
+			int row = (index - 1) % rowsPerColumn + 1;
+			double rightMargin = PIP_RightPadding + (widthInDip + PIP_Spacing) * column;
+
+			if (displayState.ScreenWidthDip - widthInDip - rightMargin < 0)
+			{
+				// No room for this column, keep stacking in the first one.
+				row = index;
+				rightMargin = PIP_RightPadding;
+			}
+
 			// The top and bottom margins together with the height add up to the screen height.
-			double topMargin = displayState.ScreenHeightDip - bottom - ((heightInDip + PIP_Spacing) * index) - vImp;
+			double topMargin = displayState.ScreenHeightDip - bottom - ((heightInDip + PIP_Spacing) * row) - vImp;
 			double bottomMargin = displayState.ScreenHeightDip - topMargin - heightInDip;
 
-			vpanel.Margin = new Thickness(displayState.ScreenWidthDip - widthInDip - PIP_RightPadding, topMargin, PIP_RightPadding, bottomMargin);
+			vpanel.Margin = new Thickness(displayState.ScreenWidthDip - widthInDip - rightMargin, topMargin, rightMargin, bottomMargin);
 
 			vpHeightInDip = vpHeightInDip - vpanel.Margin.VerticalThickness;
 			vpWidthInDip = vpWidthInDip - vpanel.Margin.HorizontalThickness;
